The FO5xx calibration block on the device holds at most ten Raw/Calibration pairs, but that limit lives only in the magic numbers 44 and 10 inside the read code. Nothing outside the class can ask for it. Writing still accepts any number of entries. With more than ten, the write runs past the end of the calibration block into the registers after it, and reading back returns only the first ten.

Please make the capacity a public, named part of the FO5xx Modbus access so view models can rely on it. Writes that would not fit the block should be rejected before anything is sent.

Today `GetCalibration` reads a fixed 44 holding registers starting at `ADR_CALIBRATION`. The comment explains the figure: two 32-bit header fields take four registers, and ten float pairs take forty. The loop then decodes `Math.Min(count, 10u)` pairs. So the device layout has a hard capacity of ten entries, but it is spelled out twice as bare literals, and no caller can refer to it.

The calibration view model probably hard-codes the same ten, since its `CalibrationCnt` is expected to be 10. That is a third copy of a number that belongs to this class's knowledge of the register map.

`SetCalibration` never looks at that capacity. It writes the date, then `(uint)calibration.CalibrationValues.Count`, then one Raw and one Calibration float per entry, all in one `WriteMultipleRegisters` call from the same start address.

Take twelve entries. The writer produces 4 + 12 × 4 = 52 registers, covering 0xF230 through 0xF263. The block the reader knows about ends at 0xF230 + 44 − 1 = 0xF25B, so eight registers past the block are overwritten with whatever the last two pairs were. The stored count also becomes 12. A later `GetCalibration` still reads only 44 registers and decodes ten pairs, so the round trip silently loses two entries. For ten entries, both directions agree on 44 registers, and nothing goes wrong.

The fix is to name the capacity once and derive everything from it. I will add a public `MAX_CALIBRATION_VALUES = 10`, in the existing `ADR_`/`CNT_` constant style, so view models can bind to it. I will also add private constants for the header size and the size of one pair, both four registers, and compute `CNT_CALIBRATION` from those. The constant expression evaluates to 44, which fits in a `ushort`, so the declaration is legal without a cast. `GetCalibration` then reads `CNT_CALIBRATION` registers and caps the loop with `(uint)MAX_CALIBRATION_VALUES`.

The `int` loop index compared against a `uint` behaves as before, because both are promoted to `long`. The read path therefore produces exactly what it does today, and I will update the comments there so they no longer state the literal.

For the write path, I considered silently truncating to the first ten entries. I rejected that, because a caller would believe all of its points were stored. Throwing an `ArgumentException` before any register is written is the honest choice. The device block is left untouched, and the message names the limit and the count that was passed.

This is the one change a caller can observe. `SetCalibration` with more than ten entries now throws instead of writing past the block. Ten or fewer entries are written exactly as before: same address, same order, same word order. Nothing about the stored format changes. Lists shorter than ten still leave any older pairs beyond the new count in place on the device, just as today. The reader ignores them because of the count, and padding them would be a separate decision.

The oil-parameter methods are unrelated and stay as they are. The public names `GetCalibration`, `SetCalibration`, `getOilParameter` and `setOilParameter` keep their signatures, so the view models and tests that construct `FoModbus` still compile.

A test should pin down four things:
- `SetCalibration` with eleven entries throws and issues no register write.
- A ten-entry write still goes out as 44 registers at 0xF230.
- `GetCalibration` with a device count above ten still yields ten values.
- The panel test's expected `CalibrationCnt` can be compared against `FoModbus.MAX_CALIBRATION_VALUES` rather than a literal.

@@ -17,10 +17,21 @@
         private CsModbus _modbus;
 
         /// <summary>
-        /// Start of the calibration block: a 32-bit date and a 32-bit count, then Raw/Calibration
-        /// float pairs.
+        /// Largest number of Raw/Calibration pairs the device's calibration block can hold.
+        /// </summary>
+        public const int MAX_CALIBRATION_VALUES = 10;
+
+        /// <summary>
+        /// Start of the calibration block: a 32-bit date and a 32-bit count, then up to
+        /// <see cref="MAX_CALIBRATION_VALUES"/> Raw/Calibration float pairs.
         /// </summary>
         private const ushort ADR_CALIBRATION = 0xF230;
+        /// <summary>Registers taken by the date and count at the start of the block.</summary>
+        private const ushort REG_CALIBRATION_HEADER = 4;
+        /// <summary>Registers taken by one Raw/Calibration float pair.</summary>
+        private const ushort REG_CALIBRATION_VALUE = 4;
+        /// <summary>Registers covering the whole calibration block.</summary>
+        private const ushort CNT_CALIBRATION = REG_CALIBRATION_HEADER + MAX_CALIBRATION_VALUES * REG_CALIBRATION_VALUE;
         private const ushort ADR_OIL_PARAMETER = 5000;
         private const ushort CNT_OIL_PARAMETER = 6;
 
@@ -36,16 +47,16 @@
             CalibrationModel model = new CalibrationModel();
             List<CalibrationValueModel> values = new List<CalibrationValueModel>();
 
-            // 44 registers cover the whole block: two 32-bit fields take 4 registers, and ten
-            // float pairs take 10 × 4 = 40.
-            ushort[] buffer = _modbus.Interface.ReadHoldingRegisters(ADR_CALIBRATION, 44);
+            // CNT_CALIBRATION registers cover the whole block: the two 32-bit header fields plus
+            // MAX_CALIBRATION_VALUES float pairs.
+            ushort[] buffer = _modbus.Interface.ReadHoldingRegisters(ADR_CALIBRATION, CNT_CALIBRATION);
             ModbusStreamReader reader = new ModbusStreamReader(buffer, _modbus.WordOrder);
 
             model.Date = reader.ReadU32();
             uint count = reader.ReadU32();
-            // The count read from the device decides how many pairs are decoded, at most the ten
-            // that the block holds.
-            for(int i = 0; i < Math.Min(count, 10u); i++)
+            // The count read from the device decides how many pairs are decoded, at most the
+            // MAX_CALIBRATION_VALUES that the block holds.
+            for(int i = 0; i < Math.Min(count, (uint)MAX_CALIBRATION_VALUES); i++)
             {
                 CalibrationValueModel value = new CalibrationValueModel
                 {
@@ -61,6 +72,16 @@
 
         public void SetCalibration(CalibrationModel calibration)
         {
+            // More pairs than the block holds would spill into the registers after it and could
+            // not be read back, so such a list is rejected before anything is written.
+            if (calibration.CalibrationValues.Count > MAX_CALIBRATION_VALUES)
+            {
+                throw new ArgumentException(
+                    string.Format("The calibration block holds at most {0} values, but {1} were given.",
+                        MAX_CALIBRATION_VALUES, calibration.CalibrationValues.Count),
+                    nameof(calibration));
+            }
+
             ModbusStreamWriter writer = new ModbusStreamWriter(_modbus.WordOrder);
 
             writer.Write(calibration.Date);
